When the health bar is set to stay hidden until an enemy is damaged, a single hit brings it up for good. In a long fight the screen fills with bars of enemies that were grazed once and then left alone, which defeats the point of hiding them. It should be possible to choose, per enemy, how many seconds without a hit may pass before the bar disappears again, with the next hit bringing it back. Enemies that do not use this must behave exactly as now, and bars that are always shown must never disappear.

The hidden-until-hit mode rests on one flag, doEnableWhenDamage. Start raises it in the branch where the global setting is on and showHPbarOnlyWhenDamaged is true, and setDamage drops it at the first hit while revealing the bar. The comment there calls it one-shot, and that is the cause of the clutter: after the first hit nothing remembers that this bar was meant to be hidden most of the time, and nothing ever hides it again.

What is missing is a quiet period, measured from the latest hit and not from the first. Timing from the first hit would make the bar vanish in the middle of a fight, exactly when the player wants to read it. So every hit has to restart the countdown, including hits that land while the bar is already up. That means the restart cannot live inside the block guarded by doEnableWhenDamage, since that block is entered only when the bar is about to be revealed.

I also can't use doEnableWhenDamage to tell which mode the enemy is in. It is false once the bar has been revealed, and it is equally false when the bar is always shown. I therefore add a second private flag, doHideAfterDamage, raised in the same Start branch and never cleared. Testing showHPbarOnlyWhenDamaged again on each hit would be an alternative, but that field is public and could be altered after Start has picked the mode, and then the countdown and the reveal would disagree.

For the countdown I prefer Invoke and CancelInvoke to an Update method. Update would run every frame for every enemy, most of which have no countdown pending, and it would need its own timestamp to compare against. Cancelling and scheduling again expresses "seconds since the last hit" directly. Invoke follows scaled time, so a game paused through the time scale does not use up the delay, which seems right for something that belongs to combat.

When the countdown ends, hideHPbar deactivates goSlider and raises doEnableWhenDamage again. The next hit then goes through the existing reveal path, so there is no second piece of code that shows the bar. The null check on goSlider follows the way the rest of the class treats it, because an enemy without a bar assigned is evidently tolerated.

Take hideHPbarAfterSeconds at 3 and hits at 10, 12 and 20 seconds of game time. Today the bar appears at 10 and simply stays. With the change it appears at 10 with the hide due at 13, the hit at 12 moves that to 15, and the bar goes away at 15. The hit at 20 brings it back, and it is due to go at 23. With the value at 0 the same hits give today's result: the bar comes up at 10 and nothing is ever scheduled.

That 0 is the default, so enemies already set up keep their behaviour, and a negative value is treated the same way. EnemyHealth calls setDamage with the damage, the kill flag and the crit flag, and that signature does not move. The test kit adds the component and fills in goSlider and goCombatText, which works as before because the new field needs no assignment. Two comments stop being true, the class summary about the first hit and the one-shot remark, so both have to be reworded.

A test should pin down four things: with the default the bar is still active long after a hit; with a short delay it goes inactive after the quiet period; a second hit inside the delay postpones that; and a hit after hiding shows the bar again. A fifth case should set showHPbarOnlyWhenDamaged to false together with a positive delay and check that the bar stays active. These need the global setting switched on before Start runs, and play-mode time that actually advances.

@@ -3,7 +3,9 @@
  * read once in Start. Start picks one of three modes: bar hidden until the first hit, bar always
  * shown, or everything off. setDamage then spawns a copy of goCombatText under the garbage
  * transform at the enemy's position, writes the formatted damage, plays a "dmg" or "crit" trigger,
- * and on the first hit reveals the bar when in hidden-until-hit mode.
+ * and reveals the bar if hidden-until-hit mode has it hidden. In that mode the bar stays up after
+ * the first hit, or, with hideHPbarAfterSeconds above zero, hides again once that many seconds
+ * pass without a hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
     bool doEnableWhenDamage;
     public bool showHPbarOnlyWhenDamaged = true;
     public bool showDamageAtOnehit = true;
+    // Only used together with showHPbarOnlyWhenDamaged: seconds without a hit after which the bar
+    // is hidden again. Zero or less keeps the bar up once it has been revealed.
+    public float hideHPbarAfterSeconds = 0f;
+
+    // True for the whole lifetime in hidden-until-hit mode, unlike doEnableWhenDamage, which is
+    // only true while the bar waits for a hit.
+    bool doHideAfterDamage;
 
 	// Use this for initialization
 	void Start () 
@@ -37,6 +46,7 @@
                 goSlider.SetActive(false);   
             }
             doEnableWhenDamage = true;
+            doHideAfterDamage = true;
         }
         else if (goEnabled && !showHPbarOnlyWhenDamaged)
         {
@@ -55,6 +65,27 @@
             doEnableWhenDamage = false;
         }
 	}
+
+    // Starts the countdown to hiding the bar over again, so it always runs from the latest hit.
+    void restartHideCountdown()
+    {
+        CancelInvoke("hideHPbar");
+        if (hideHPbarAfterSeconds > 0f)
+        {
+            Invoke("hideHPbar", hideHPbarAfterSeconds);
+        }
+    }
+
+    // Called through Invoke when no hit has landed for hideHPbarAfterSeconds.
+    void hideHPbar()
+    {
+        if (goSlider != null)
+        {
+            goSlider.SetActive(false);
+        }
+        // Raised again so the next hit reveals the bar just as the first one did.
+        doEnableWhenDamage = true;
+    }
 
     public void setDamage(double dmg, bool isKill, bool isCrit)
     {
@@ -96,9 +127,14 @@
                     ctAnim.SetTrigger("crit");
                 }
             }
+            if (doHideAfterDamage)
+            {
+                restartHideCountdown();
+            }
             if (doEnableWhenDamage)
             {
-                // One-shot: the flag is dropped so the bar is activated only on the first hit.
+                // The flag is dropped so the bar is activated only once, until hideHPbar raises
+                // the flag again.
                 doEnableWhenDamage = false;
                 if (goSlider != null)
                 {
